Weapon visual data lets an artist assign a card effect and a charge effect, but neither can be read from outside the asset, so whatever is assigned there can never appear in the game. Make both available to the rest of the code. The charge effect lasts as long as the charge, so each weapon should also be able to set how far into the charge it starts to show and how its size changes up to full charge. Weapons already set up should get a constant, normal size that shows from the first bit of charge, and everything readable today should stay as it is.

The header comment says that the visual effect data describes the muzzle flash, charge and shell casings, and that all values are read through getters. That isn't true for two of the fields. `_chargeEffect` and `_cardEffect` are private serialized fields, and the getters give out the muzzle flash, the muzzle lightning, the shell casings, the card sprite, its atlas and the card background, but neither of these. An artist can fill both slots in the inspector and no other code can reach what was put there.

The card effect is the simple half. It is an `AssetReference` constrained to `GameObject`, sitting with the other card art, and the card sprite, atlas and background already have plain one-line getters. It needs the same, returning the reference untouched. I also want a short comment on the field, because its name suggests it belongs with the `VisualEffectData` fields when it is really a prefab reference. Loading and unloading stay with the consumer. The visual data service already unloads the card sprite and atlas bundles itself, so whoever loads the card effect will probably have to release it in the same place.

The charge effect needs a little more than a getter. The muzzle flash and shell casings are each played at a moment, while a charge has a length, and a consumer showing an effect during it has to decide when it begins and how large it is as the charge builds. With only the effect exposed, those numbers would end up as constants in the weapon view classes, the same for every weapon. Both the pawn weapon and the robot weapon play `AudioCharge`, so there would probably be two copies of them as well. They are per-weapon look, and that belongs with the rest of this data.

I settle on three values: a threshold as a fraction of the charge, a scale at the threshold and a scale at full charge. An `AnimationCurve` would be the more flexible choice, but it is harder to keep neutral for assets that already exist and more than a linear growth needs. A delay in seconds would be another option, but it would mean different things on weapons with different charge times, whereas a fraction of the charge reads the same everywhere. A curve can still replace the two scales later behind the same method.

The defaults matter because existing weapon assets hold no stored value for the new fields. Unity keeps the field initializer in that case, so both scales come out as 1 and the threshold as 0. That gives a constant normal size and an effect that is due as soon as there is any charge. I make the check require progress above zero as well as at or above the threshold. Otherwise a threshold of 0 would report the effect as due on a weapon that isn't charging at all.

Take a weapon with a threshold of 0.2 and scales of 0.5 and 1.5. Under the present lines there is nothing to ask: the effect is locked in a private field whatever the progress. Under the new ones, progress 0.1 says the effect is not due. Progress 0.6 says it is, and since 0.6 lies halfway between 0.2 and 1, the scale is 1.0. At full charge the scale is 1.5. An untouched weapon at 0.6 is due with a scale of 1.

The ends need care. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so progress slightly past 1 stays at the full scale and progress below the threshold gives the start scale rather than something extrapolated. `InverseLerp` returns 0 when its two bounds are equal, so a threshold of exactly 1 would leave a fully charged weapon at its start scale. I limit the inspector range to 0.95 so that case can't be set up there. A full scale smaller than the start scale is fine and simply makes the effect shrink.

The check deliberately says nothing about whether a charge effect is assigned; it answers only for the progress, and its comment should say so. The consumer still has to deal with an empty slot, as it does for the other effects. Nothing starts playing from this alone either, since the weapon views and the card view still have to read the new members. No existing getter changes its name, type or result, so current callers get what they get today.

A test should pin the untouched defaults first: not due at 0, due just above it, and scale 1 at any progress. Then, with the threshold and scales from the example, it should check just below and exactly at 0.2, the midpoint at 0.6 and a value past 1, comparing scales with a small tolerance because these are floats. The fields are private, so the test would probably set them through `SerializedObject`. Reading back an assigned charge effect and card effect covers the two getters. The header comment also has to mention the new values and how they are read, so that it is true again.

@@ -4,8 +4,10 @@
  * card art references: sprite, atlas, background and effect. Seven audio events cover the firing
  * cycle from start through charge, charge cancel, loop, end, cooldown and cooldown complete.
  * Visual effect data describes the muzzle flash, charge and shell casings, alongside a
- * LightningBolt reference for the muzzle and the perk visual data. All values are assigned in the
- * inspector and read through getters.
+ * LightningBolt reference for the muzzle and the perk visual data. The charge effect also has a
+ * threshold and two scales, which decide when it shows and how large it is as the charge builds.
+ * All values are assigned in the inspector. The threshold and scales are read through methods that
+ * take the charge progress, everything else through getters.
  */
 using Source.Core.Attributes;
 using Source.Core.Audio;
@@ -35,6 +37,10 @@
         /// </summary>
         [SerializeField, ObjectField(typeof(UnityEngine.U2D.SpriteAtlas))] private AssetReference _cardSpriteAtlas;
         [SerializeField, ObjectField(typeof(Sprite))] private AssetReference _cardBackground;
+        /// <summary>
+        /// The card effect is a prefab reference like the rest of the card art, rather than
+        /// VisualEffectData like the weapon's own effects.
+        /// </summary>
         [SerializeField, ObjectField(typeof(GameObject))] private AssetReference _cardEffect;
         
         [SerializeField, Header("Audio")] private AudioEvent _audioStart;
@@ -53,6 +59,17 @@
         /// </summary>
         [SerializeField, ObjectField(typeof(LightningBolt))]private AssetReference _muzzleLightning;
         [SerializeField] private VisualEffectData _chargeEffect;
+        /// <summary>
+        /// Charge progress, as a fraction of the full charge, at which the charge effect starts to
+        /// show. The range stops short of 1 so that there is always some charge left to grow over.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)] private float _chargeEffectThreshold;
+        /// <summary>
+        /// Scale of the charge effect at the threshold and at full charge. Both default to 1, which
+        /// keeps the effect at a constant, normal size.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _chargeEffectStartScale = 1f;
+        [SerializeField, Range(0f, 5f)] private float _chargeEffectFullScale = 1f;
         [SerializeField] private VisualEffectData _shellCasings;
         
         [SerializeField, Header("Data")] private PerkVisualData _perkVisualData;
@@ -72,12 +89,38 @@
         public AudioEvent AudioCooldown => _audioCooldown;
         public AudioEvent AudioCooldownComplete => _audioCooldownComplete;
         public VisualEffectData MuzzleFlash => _muzzleFlash;
+        /// <summary>
+        /// Effect for the charge phase. IsChargeEffectShown and GetChargeEffectScale tell when to
+        /// show it and at what size.
+        /// </summary>
+        public VisualEffectData ChargeEffect => _chargeEffect;
         public PerkVisualData PerkVisualData => _perkVisualData;
         public AssetReference MuzzleLightning => _muzzleLightning;
         public VisualEffectData ShellCasings => _shellCasings;
         public AssetReference CardSprite => _cardSprite;
         public AssetReference CardSpriteAtlas => _cardSpriteAtlas;
         public AssetReference CardBackground => _cardBackground;
+        public AssetReference CardEffect => _cardEffect;
+
+        /// <summary>
+        /// Whether the charge effect is due at the given charge progress, where 0 is no charge and
+        /// 1 is full charge. This looks at the progress only, not at whether an effect is assigned.
+        /// </summary>
+        public bool IsChargeEffectShown(float chargeProgress)
+        {
+            return chargeProgress > 0f && chargeProgress >= _chargeEffectThreshold;
+        }
+
+        /// <summary>
+        /// Scale of the charge effect at the given charge progress. It changes evenly from the start
+        /// scale at the threshold to the full scale at full charge, and is held at those values
+        /// outside that span.
+        /// </summary>
+        public float GetChargeEffectScale(float chargeProgress)
+        {
+            var growth = Mathf.InverseLerp(_chargeEffectThreshold, 1f, chargeProgress);
+            return Mathf.Lerp(_chargeEffectStartScale, _chargeEffectFullScale, growth);
+        }
 
         public override void OnAssignMissingAssets()
         {
